Every setting the XML store keeps goes onto the root element of its file, so two parts of a program that share one settings file also share one set of names. If both use a name such as Width, the later save overwrites the earlier one and nobody is told. It should be possible to create a store for a named section of the file, so that its settings are kept apart from those of other sections and from settings stored without a section. Stores created with only a path must keep reading and writing existing files as they do today.

Today a setting is an attribute directly on the root element. GetSetting filters root.Attributes() by name, and SaveSetting calls root.SetAttributeValue with the caller's name. The constructor takes only a path, so that path is the whole identity of a store. Two instances opened on the same file are therefore the same store in practice, and the setting name is the only thing separating one component's data from another's.

An example makes the collision plain. One component saves Width as 800 and another, on the same file, saves Width as 1024. Under the present lines the second call replaces the attribute, the root holds only Width="1024", and both components read "1024" from then on. With sections named Editor and Viewer, the root holds an Editor child with Width="800" and a Viewer child with Width="1024", and each store reads back its own value.

Callers could work around this by prefixing every name, or by using one file per component. Prefixing has to be repeated at every load and save and fails silently when someone forgets it. Separate files do work, but they give up the single settings file, which is the point of sharing a path. A child element per section fits the existing layout better, because the settings inside it are still plain attributes and the same lookup applies once the right element has been chosen.

I choose the section in a second constructor and leave it read-only afterwards. The path property has a setter, but a section that could change midway would let one instance scatter its values over several elements, and I see no use for that. The existing constructor delegates with null, and a null or empty section means the root element itself. For those stores GetSetting still searches the root's attributes and SaveSetting still sets the attribute on the root, so the stored form of current settings does not change.

The section becomes an element name, so it must be a valid XML name. I convert it to an XName in the constructor instead of keeping the raw string and converting it on use. A section such as "my section" then fails with an XmlException where the store is created. If the conversion waited until a save, it would happen inside the try block of SaveSetting and end up in its catch, far from the mistake. The path stays unchecked at construction, as the comment there already says.

Reading and writing have to treat a missing section differently. On a read, a section that has never been saved to has no element, so GetSetting returns null, just as it does for an absent attribute; callers that already cope with an absent attribute need nothing new. On a save the element is created and added to the root first. Saving null into a missing section leaves an empty element behind, which reads the same as no section at all, so I don't special-case it.

A sectioned store does not fall back to an attribute of the same name on the root. Falling back would bring the sharing back through a side door: a component could pick up a value that belongs to someone else. The consequence is that moving an existing component into a section starts it from its defaults, which whoever makes that move should know. Sections also don't add any locking. SaveSetting fetches the root afresh on each call and writes the whole of it back, so saves that follow one another keep each other's sections, but two truly simultaneous saves can still lose one.

Tests should pin down that two stores with different sections on one file keep different values for the same name, and that a store without a section sees neither of them. They should also check that a store created with only a path still puts its attribute on the root, that loading from a section not yet in the file gives the default, that saving null in a section brings the default back, and that an invalid section name throws at construction.

@@ -18,10 +18,24 @@
         /// </summary>
         /// <param name="settingsFilePath">The settings file path.</param>
         public XmlSettingsStore(string settingsFilePath)
+            : this(settingsFilePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlSettingsStore"/> class that keeps its settings in a named section of the file.
+        /// </summary>
+        /// <param name="settingsFilePath">The settings file path.</param>
+        /// <param name="sectionName">The section name, which must be a valid XML name. Null or empty keeps the settings on the root element.</param>
+        public XmlSettingsStore(string settingsFilePath, string sectionName)
         {
             // The path is not checked here. The file and its directory are created only on first
             // access.
             SettingsFilePath = settingsFilePath;
+
+            // The conversion to XName throws here if the section name is not a valid XML name.
+            if (!string.IsNullOrEmpty(sectionName))
+                _sectionName = sectionName;
         }
 
         #region Properties
@@ -34,6 +48,16 @@
         {
             get { return _settingsFilePath; }
             set { _settingsFilePath = value; }
+        }
+
+        readonly XName _sectionName;
+        /// <summary>
+        /// Gets the name of the section that holds the settings, or null if they are kept on the root element.
+        /// </summary>
+        /// <value>The section name.</value>
+        public string SectionName
+        {
+            get { return _sectionName == null ? null : _sectionName.ToString(); }
         }
         #endregion
 
@@ -61,13 +85,24 @@
             return root;
         }
         
+        // Gets the element whose attributes are the settings of this store. The result is null when
+        // the store uses a section that is not in the file yet.
+        XElement GetSettingsElement(XElement root)
+        {
+            return _sectionName == null ? root : root.Element(_sectionName);
+        }
+
         // Gets a value given a root XElement and the element in the xml file to grab from.
         string GetSetting(XElement root, XName element)
         {
-            // Settings are attributes of the root element, so a name must be a valid XML name.
-            // SingleOrDefault returns null when the attribute is absent. Attribute names are
-            // unique, so it never throws for duplicates.
-            return root.Attributes().Where(attributes => attributes.Name == element).Select(attributes => attributes.Value).SingleOrDefault();
+            var container = GetSettingsElement(root);
+            if (container == null)
+                return null;
+
+            // Settings are attributes of the root or section element, so a name must be a valid
+            // XML name. SingleOrDefault returns null when the attribute is absent. Attribute names
+            // are unique, so it never throws for duplicates.
+            return container.Attributes().Where(attributes => attributes.Name == element).Select(attributes => attributes.Value).SingleOrDefault();
         }
         
         // Saves a value to the xml file.  Saving by doing a full root load and save, because we are going to do that anyway when we want the setting and doing it also on the save allows to see the saved value after every save.
@@ -76,9 +111,16 @@
             try
             {
                 var root = GetSettingsRoot();
+                var container = GetSettingsElement(root);
+                if (container == null)
+                {
+                    // First save to this section.
+                    container = new XElement(_sectionName);
+                    root.Add(container);
+                }
                 // SetAttributeValue with null removes the attribute. A later load then returns the
                 // caller's default.
-                root.SetAttributeValue(name, value);
+                container.SetAttributeValue(name, value);
                 root.Save(SettingsFilePath);
             }
             catch (Exception ex)
